A reader that consumes part of a message from the ring buffer and then finds the rest has not arrived cannot put those bytes back. BeginRead records a position, but it is private and nothing ever returns to it. Let callers start a read, consume in several steps, then either accept the result or return to where they started. Until they decide, writes must not overwrite the bytes already consumed, even if that means refusing a write for lack of space. Data written meanwhile must survive going back. Starting again accepts what was read so far. Plain reads and writes behave as before.

BeginRead today is half of a feature. It copies mLength into savedBuffLength and mReadIndex into savedReadIndex, returns COMM_NO_ERROR, and that is all. It is private and nothing in the class puts those two values back, so a caller has no way to begin a tentative read, let alone abandon one.

The need follows from how a byte stream is consumed. A caller probably reads a fixed header, learns the body length from it, and then asks for the body. If the body is not complete, ReadBytes refuses the second request, but the header is already gone because the first call reduced mLength. The caller then has to keep the header itself and remember that it is halfway through a message. The buffer is the better place for that, since it still physically holds the bytes.

The obvious completion is to make BeginRead public and add a method that assigns both saved values back. That is wrong as soon as a write happens in between. The saved length describes the buffer at the start of the read, so restoring it forgets every byte appended since, while mWriteIndex has moved on. The index and the length would then disagree about what is stored.

There is a second hole on the write side. Write decides whether data fits by comparing mBuffSize - mLength with length. Once bytes are consumed, mLength drops and their space counts as free at once. A write during a tentative read could therefore land on exactly the bytes that going back is supposed to recover, and no bookkeeping in the restoring method could repair that.

Both holes close with one number: how many bytes have been consumed since the read began. I call it heldLength. ReadBytes adds count to it while a read is pending, Write subtracts it from the free space, and going back adds it to mLength. The saved length then has no purpose, so savedBuffLength goes and only savedReadIndex remains as a snapshot. Taking a private copy of the whole array in BeginRead would also work, but it costs an allocation per message and would still need merging with later writes.

Take a buffer of size 10 with the read index at 8, the write index at 3 and 5 bytes stored, so the data sits at 8, 9, 0, 1 and 2. A caller begins a read and consumes 4 bytes, leaving mLength at 1. A write of 6 now passes the present check, because 10 - 1 is 9, and it fills 3 to 8, destroying the first consumed byte. With the held bytes counted, the free space is 10 - 1 - 4, which is 5, so the write of 6 gets COMM_ERR_SHORT_BUF_FOR_WRITE and nothing is copied.

A write of 5 in the same state is accepted and occupies 3 to 7, raising mLength to 6. Going back sets the read index to 8 and adds the 4 held bytes, giving 10: the original 5 followed by the new 5, a full buffer. Restoring the old length would have given 5 and lost the new data. Accepting instead leaves mLength at 6 and releases the 4 held bytes, so 4 more can be written.

I also need a flag, readPending, because a zero heldLength cannot distinguish a read that has just begun from no read at all. Without it ReadBytes would hold bytes for callers who never begin anything, and their writes would start to fail. With the flag false, heldLength stays 0 and the check in Write reduces to the present comparison, so plain use gets the same results.

Two odd call orders need a defined answer. Calling BeginRead while a read is pending moves the mark to the current position and releases what was held, which amounts to accepting the progress so far. Nesting would need a stack of marks, and a linear message parser hardly wants one. Accepting or going back with nothing pending does nothing and returns COMM_NO_ERROR, in keeping with what BeginRead returns. A read refused for lack of data changes neither the length nor the held count, so the caller can go straight back after it.

The cost to state plainly is that a caller who begins a read and never finishes it keeps its space occupied, and writes will eventually be refused. That is inherent in the guarantee, and the comments on the new methods should say so. Two things still have to be checked elsewhere: whether a derived class moves the protected mReadIndex itself, since such a move would not be counted as held, and whether reading and writing happen on different threads, in which case heldLength needs the same protection as mLength.

Tests should pin down the wrapped example above in both outcomes: the refused write of 6, the accepted write of 5, and all 10 bytes in order after going back. They should also cover going back after a refused read, accepting and then filling the freed space, beginning twice and returning to the second mark, and finishing with nothing pending. A plain read followed by a write that fills the whole buffer shows that nothing is held when no read was begun.

@@ -3,6 +3,10 @@
  * mReadIndex, each splitting the copy in two when it crosses the end of the array. mLength tracks
  * how many bytes are stored and tells full from empty, since the two indexes are equal in both
  * cases.
+ *
+ * A read can be made tentative: BeginRead marks the current position, any number of ReadBytes calls
+ * follow, and then CommitRead accepts them or RollbackRead returns to the mark. Until one of the two
+ * is called, the bytes read since the mark keep their space, so Write cannot overwrite them.
  */
 using System;
 
@@ -11,7 +15,10 @@
     protected byte[] mBuffer;
     protected int mBuffSize, mReadIndex, mWriteIndex, mLength;
 
-    private int savedReadIndex, savedBuffLength;
+    // State of a tentative read. heldLength counts the bytes read since BeginRead; they are no longer
+    // part of mLength but still occupy space. It is always 0 when readPending is false.
+    private bool readPending;
+    private int savedReadIndex, heldLength;
 
     public RingBuffer(int bufferLength)
     {
@@ -19,13 +26,18 @@
         mReadIndex = 0;
         mWriteIndex = 0;
         mLength = 0;
+        readPending = false;
+        heldLength = 0;
         mBuffer = new byte[bufferLength];
     }
 
     public CommError.Type Write(byte[] data, int offset, int length)
     {
+        // Bytes held by a tentative read are not free, since RollbackRead may need them again.
+        int freeLength = mBuffSize - mLength - heldLength;
+
         // A write that does not fit entirely is rejected and nothing is copied.
-        if (mBuffSize - mLength < length)
+        if (freeLength < length)
         {
             return CommError.Type.COMM_ERR_SHORT_BUF_FOR_WRITE;
         }
@@ -85,14 +97,47 @@
         }
 
         mLength -= count;
+        if (readPending)
+        {
+            heldLength += count;
+        }
+
         return CommError.Type.COMM_NO_ERROR;
     }
 
-    private CommError.Type BeginRead()
+    // Starts a tentative read at the current position. If one is already pending, what it has read so
+    // far is accepted and the mark moves here. Finish with CommitRead or RollbackRead; until then the
+    // bytes read stay in the buffer and reduce the space left for Write.
+    public CommError.Type BeginRead()
     {
-        // Records the current length and read index in savedBuffLength and savedReadIndex.
-        savedBuffLength = mLength;
         savedReadIndex = mReadIndex;
+        heldLength = 0;
+        readPending = true;
+        return CommError.Type.COMM_NO_ERROR;
+    }
+
+    // Accepts everything read since BeginRead and frees its space. Does nothing if no read is pending.
+    public CommError.Type CommitRead()
+    {
+        heldLength = 0;
+        readPending = false;
+        return CommError.Type.COMM_NO_ERROR;
+    }
+
+    // Returns to the position marked by BeginRead, so that the same bytes can be read again. Does
+    // nothing if no read is pending.
+    public CommError.Type RollbackRead()
+    {
+        if (readPending)
+        {
+            // The held bytes are added back to the current length, which already includes anything
+            // written since BeginRead.
+            mReadIndex = savedReadIndex;
+            mLength += heldLength;
+            heldLength = 0;
+            readPending = false;
+        }
+
         return CommError.Type.COMM_NO_ERROR;
     }
 }
